Restoring a chart's data source from a saved snapshot only works when every column is complete and typed as a string, number or date. The first column alone decides how many rows come back, so longer columns lose data and shorter ones make the restore fail. A blank date or a column of any other type also breaks it, and a level holding only child items comes back empty. Restoring should bring back every row any column has, plus child-only rows when a child path is given, with null for cells that hold no value. Complete snapshots must restore as they do now.

The restore side makes three assumptions about a snapshot, and the capture side does not guarantee any of them. It assumes the first column is as long as all the others, that every type name is a string, a number or a date, and that every date cell holds a real date. When one of these is wrong, the result is either silently short or an exception in the middle of loading a chart. I want the restore to accept whatever the constructor can write.

The type mismatch is the clearest fault. The constructor tests only for `DataValueType.String`. Every other type goes the other way, with `type.ToString()` recorded as the name and the data placed in `Values`. The restore splits differently: it takes `Number` and `Date` from `Values`, and anything else from `Strings`. A column of some fourth type is therefore written to one place and looked for in the other, where `Strings` is probably null, so indexing it throws.

That case is not far-fetched for hierarchical data. The pie and series models pass a child path, and the same binding names are then probably applied at each level. A name that exists only on the leaves has no sensible type on the parents, so it may well be reported as something other than string, number or date. How `BindingUtils` classifies it still has to be checked, but the mismatch between the two sides stands regardless.

The row count is the second fault, because the loop runs to `Properties[0].Length`. Take a `Value` column with the single value 1, followed by a `Name` column with "a" and "b". Today that gives one row and "b" disappears. With the order swapped, the loop runs twice and reading `Values[1]` fails with an index error. The same data thus gives two different bad outcomes depending only on the order of the bindings.

Under the new code both orders give two rows. The first holds 1 and "a", the second holds "b" with `Value` set to null. `CountRows` takes the longest of all columns, and `ReadCell` answers null where a column stops early. I keep the key in the row instead of leaving it out, so every restored object has the same member names and a lookup by binding name does not depend on which row it lands on.

Dates are the third fault. They travel as OLE Automation doubles, and a missing date probably arrives as NaN, since a double has no other natural blank. `DateTime.FromOADate` rejects NaN with an `ArgumentException`. With the values 45000 and NaN, the first cell converts to 15 March 2023 and the second aborts the whole restore. After the change the first cell is the same date and the second is null.

NaN in a `Number` column is a different matter. Today it comes back as NaN, and that is a legitimate way to say there is a gap in a numeric series, so I leave it exactly as it is. Only date columns and columns of other types turn NaN into null. For those other types a finite double is returned as the stored double, because nothing recorded in the snapshot says how to turn it back into something richer.

Older or hand-edited snapshots deserve some care. Today a column with an unfamiliar or missing type name is read from `Strings`, and that works if the strings are there. I keep that preference: for a type that is neither `Number` nor `Date`, `ReadCell` looks in `Strings` first and turns to `Values` only when there is no string for that row. Whatever restores successfully from `Strings` now keeps doing so, and the new path only covers what used to fail.

Then there are levels that carry children but no columns. The present condition requires at least one property, so such a level restores to an empty list even though its child list was saved. Because the child list has one slot per parent row, its length is a trustworthy row count. I include it in `CountRows`, but only when the caller passes a child path. Without a path the children are not attached, and counting them would only produce empty rows.

An alternative is to repair the capture side: pad the columns to equal length, or record unusual types as strings. That would change what is stored and would do nothing for snapshots already saved. Making the reader match what the writer produces leaves the stored form alone, so I only mend the comments in the constructor, which currently describe `Values` as holding number or date columns and nothing else.

I also considered calling `Length` on every property instead of counting the two stores myself. I do not want to lean on how it behaves for a column where one or both stores are unset, so a small generic `CountCells` treats null as zero and otherwise asks the sequence for its count. For arrays and lists that is a constant-time lookup, so calling it per cell costs little. The null check on `Properties` stays, and a snapshot without that list still restores to an empty list.

Callers need no change. The chart model restores without a path and the other two pass theirs, and the signature and return type are untouched. For a snapshot with equal columns of strings, numbers and real dates, the longest column is also the first one, so the row count, the values and the order of the keys match what they get today. When a name is repeated, the first property with it still wins.

Tests should pin down both column orders of the uneven example, a date column with a NaN in it, and a number column whose NaN stays NaN. A column with an unfamiliar type name should be tried once with only `Values` and once with only `Strings`. For the hierarchy, a model with no properties and a child list of a model, a null and a model should give three rows when a path is passed, the middle one without children, and none when it is not. A plain complete snapshot belongs there too, as the guard that ordinary charts are unaffected.

@@ -3,7 +3,8 @@
  * from that snapshot. The constructor reads each distinct binding into one DataPropertyModel, and
  * it recurses through a child-items path to build nested models for hierarchical data.
  * RestoreDataSource reverses this: row i becomes an ExpandoObject keyed by property name, with row
- * i's child snapshot restored under the child path.
+ * i's child snapshot restored under the child path. The longest column sets the number of rows, or
+ * the child list if that is longer and a path is given. A cell with no stored value becomes null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
             //Since binding could be "P1,P2,P1,P2", we do Distinct first
             foreach (var binding in bindings.Distinct())
             {
-                // The value type decides the storage: string columns go into Strings, and number
-                // or date columns go into Values as doubles with the type name recorded.
+                // The value type decides the storage: string columns go into Strings, and all
+                // other columns go into Values as doubles. The type name is recorded for both,
+                // and ReadCell depends on this split.
                 var type = BindingUtils.GetDataValueType(dataSource, binding);
                 if (type == DataValueType.String)
                 {
@@ -45,6 +47,7 @@
                     Properties.Add(new DataPropertyModel
                     {
                         Name = binding,
+                        // Not only Number or Date: any type except String ends up here.
                         Type = type.ToString(),
                         Values = BindingUtils.GetValues(dataSource, binding)
                     });
@@ -54,7 +57,7 @@
             if (!string.IsNullOrEmpty(childItemsPath))
             {
                 // There is one slot per parent row, so Childs[i] lines up with row i when
-                // restoring.
+                // restoring, and the slots alone can tell how many rows there were.
                 var childList = new List<DataSourceModel>();
                 var hasChild = false;
 
@@ -88,11 +91,10 @@
         public List<object> RestoreDataSource(string childItemsPath = null)
         {
             var dataSource = new List<object>();
-            if (Properties != null && Properties.Count > 0)
+            if (Properties != null)
             {
-                // The row count is the first property's length. For example, a first property with
-                // 3 values yields 3 objects.
-                for (int i = 0; i < Properties[0].Length; i++)
+                var rowCount = CountRows(childItemsPath);
+                for (int i = 0; i < rowCount; i++)
                 {
                     dynamic expObj = new ExpandoObject();
                     IDictionary<string, object> dict = expObj;
@@ -102,23 +104,7 @@
                         // fills the field.
                         if (!dict.ContainsKey(property.Name))
                         {
-                            // Type is compared as the enum's name, which the constructor wrote
-                            // with ToString. Any name other than Number or Date is read from
-                            // Strings.
-                            if (property.Type == DataValueType.Number.ToString())
-                            {
-                                dict.Add(property.Name, property.Values[i]);
-                            }
-                            else if (property.Type == DataValueType.Date.ToString())
-                            {
-                                // Dates travel as OLE Automation doubles and are converted back to
-                                // DateTime here.
-                                dict.Add(property.Name, DateTime.FromOADate(property.Values[i]));
-                            }
-                            else
-                            {
-                                dict.Add(property.Name, property.Strings[i]);
-                            }
+                            dict.Add(property.Name, ReadCell(property, i));
                         }
                     }
                     // A child list is attached only when the caller passes the path. Without it,
@@ -132,5 +118,62 @@
             }
             return dataSource;
         }
+
+        // The row count is the length of the longest column. For example, columns with 1 and 3
+        // values yield 3 objects. The child slots count too, but only when the caller passes the
+        // path, because without it the children are not attached and the extra rows would be empty.
+        private int CountRows(string childItemsPath)
+        {
+            var count = 0;
+            if (Childs != null && !string.IsNullOrEmpty(childItemsPath))
+            {
+                count = Childs.Count;
+            }
+            foreach (var property in Properties)
+            {
+                count = Math.Max(count, CountCells(property.Values));
+                count = Math.Max(count, CountCells(property.Strings));
+            }
+            return count;
+        }
+
+        // Only the storage that matches the column's type is filled, so the other one may be null.
+        private static int CountCells<T>(IEnumerable<T> cells)
+        {
+            return cells == null ? 0 : cells.Count();
+        }
+
+        // Reads one cell of a column, or returns null if the column has no value for that row.
+        private static object ReadCell(DataPropertyModel property, int row)
+        {
+            // Type is compared as the enum's name, which the constructor wrote with ToString.
+            var isNumber = property.Type == DataValueType.Number.ToString();
+            var isDate = property.Type == DataValueType.Date.ToString();
+
+            // Any name other than Number or Date is read from Strings if there is a string, and
+            // from Values otherwise, since the constructor puts all non-string types there.
+            if (!isNumber && !isDate && row < CountCells(property.Strings))
+            {
+                return property.Strings[row];
+            }
+            if (row >= CountCells(property.Values))
+            {
+                return null;
+            }
+
+            double value = property.Values[row];
+            if (isNumber)
+            {
+                // NaN is kept here, as it marks a gap in a numeric column.
+                return value;
+            }
+            if (double.IsNaN(value))
+            {
+                // A blank cell. FromOADate would throw on NaN.
+                return null;
+            }
+            // Dates travel as OLE Automation doubles and are converted back to DateTime here.
+            return isDate ? (object)DateTime.FromOADate(value) : value;
+        }
     }
 }
